The media tests that touch the disk do not clean up reliably. The shader include test leaves its temp folder behind on every run, and the PNG tests leave their file behind when writing or loading fails, although the header comment says a failed assert leaks nothing. These tests should leave no files and no loaded textures behind, whichever step fails. PNG loading is also checked for only one RGBA size and one RGB row. Cover single pixels, single rows and columns, odd sizes, RGB rows of uneven byte length, and two textures loaded at once. Keep every existing check.

The header comment makes a promise about cleanup: each texture test frees both the texture and the file in a finally block, so a failed assert leaks neither. Reading the tests against it, the promise holds only from the point where the try begins. In both PNG tests the path is chosen, the PNG is written under an assert, and the texture is loaded, all before the try.

That leaves two ordinary failure paths uncovered. If Stb.WritePng returns false after creating a partial file, the assert throws and nothing deletes it. If TextureLoader.LoadFromFile throws on a file that was written correctly, the finally block is never entered and the PNG stays in the temp directory. A broken loader is exactly what these tests are for, so that second path is the likely one on a bad day.

The finally block has a smaller weakness of its own. It unloads first and deletes second, so an exception from TextureLoader.Unload skips File.Delete. Cleanup of two separate things should not depend on the first one succeeding.

The include test is worse, because it leaks without any failure. It creates a temp subdirectory with the "shaderc" prefix, writes common.glsl into it, and never removes either. Every passing run leaves one more folder. The header speaks only of texture tests, so the comment is not false there, but the behaviour is no better for being unmentioned.

I could widen each try so that it starts before the write. That means declaring the texture as nullable, checking it in the finally block, and nesting a second try so that a failed unload still deletes the file. Repeated in every test, that is a lot of scaffolding around a few asserts, and the next test to be copied from it would probably lose a piece. Since the file already relies on using declarations for CompilationResult and the OpenAL device and context, I prefer to express both resources the same way.

So I want two small disposable types. ScratchFolder creates a temp subdirectory, hands out paths inside it, and deletes the whole tree on dispose. LoadedTexture loads in its initializer and unloads on dispose. Using declarations are disposed in reverse order, so as long as the folder is declared first, the texture is unloaded before its file goes. If the load throws, no LoadedTexture exists to dispose, but the folder does, and it is removed. If unloading throws, the folder is still removed.

Both types can be file-scoped. They are only ever held in locals inside test methods, which is all that a file-scoped type permits in a public class, and it keeps the names from clashing with anything else in Spheres.Tests. The language level is already sufficient, given the collection expressions in these tests.

A folder that cannot be deleted makes the dispose throw, and during a failing test that would replace the original exception. I accept that. File.Delete in a finally block has the same property today, and a delete that fails after the texture is unloaded most likely means that something still holds the file open, which is worth a red test. Swallowing the exception would bring silent leftovers back.

With the scaffolding gone, more image shapes cost very little, and the coverage needs them. The RGBA round trip uses a single 3x2 image. A single pixel, a single column and a single row are where a swapped width and height or a wrong stride tends to hide or show, so I turn that test into a theory over 3x2, 1x1, 1x5, 5x1 and 7x5. Size, level count, format and pixel checks all stay and now apply to every size.

The fill pattern has to change with the sizes. Today byte i is i * 10 + 5, cut to eight bits, which gives 5, 15, 25 and so on up to 235 for the 24 bytes of the 3x2 image. That sequence repeats every 128 bytes, so in a 7x5 image of 140 bytes, byte 128 would be 5 again and pixel 32 would equal pixel 0. Stepping by 7 instead repeats only every 256 bytes: byte 128 becomes 133, and up to 64 RGBA pixels are all different. For 3x2 the bytes then run from 5 to 166, still with every pixel distinct.

The RGB test has a different gap. Its image is one row of two pixels, so it shows that alpha is filled with 255 but says nothing about where a second row starts. Sizes of 3x2 and 5x3 give rows of 9 and 15 bytes, neither a multiple of four. For 3x2, the first pixel 5, 12, 19 should load as 5, 12, 19, 255, and the second row begins with source byte 9, which is 68. Code that padded rows to 12 bytes would start that row at 89 and fail. The literal red and green case stays as it is, because it is the one a reader can check at a glance.

For the expanded images I also assert the size and R8G8B8A8Unorm. The format is an inference: four 8-bit channels already load as that format in the RGBA test, and an RGB file expanded to four channels should probably be labelled the same way. If it is not, the data and its label disagree, and that is something the test ought to expose.

The last case is about ownership. Every test today has one texture alive at a time, so a loader that reused one native buffer would pass. Loading two 4x4 images whose bytes are complements, so that the first byte is 5 in one and 250 in the other, comparing both while both are alive, then unloading one and comparing the survivor again pins down that each texture owns its pixels until its own unload.

The include test keeps its logic. The shader source, the callback and the single expected path do not change; only the folder comes from ScratchFolder, and the expected path is the one common.glsl was written to. The folder prefix becomes media-test- for all of these tests, which nothing here checks. The header comment has to be reworded too, since the finally blocks it describes no longer exist, and it should now cover every test that touches the disk.

@@ -1,8 +1,9 @@
 /*
  * Exercises the native media wrappers: shaderc compiling GLSL to SPIR-V, stb writing PNGs that
  * TextureLoader reads back, a CPU texture sampler, and OpenAL playback. The classes share no
- * state. Each texture test writes a uniquely named temp file and frees both the texture and the
- * file in a finally block, so a failed assert leaks neither.
+ * state. Each test that touches the disk works in a ScratchFolder of its own and holds textures
+ * through LoadedTexture. Using declarations release both, so a test that fails at any step,
+ * writing and loading included, leaves neither files nor textures behind.
  */
 using System.Runtime.InteropServices;
 using Ellatix.OpenAlApi;
@@ -15,6 +16,30 @@
 
 namespace Spheres.Tests;
 
+/// <summary>
+/// A temp folder for one test. Disposing it deletes the folder and everything in it.
+/// </summary>
+file sealed class ScratchFolder : IDisposable
+{
+    private readonly string _root = Directory.CreateTempSubdirectory("media-test-").FullName;
+
+    /// <summary>The full path of a name inside the folder; the file need not exist.</summary>
+    public string PathOf(string name) => Path.Combine(_root, name);
+
+    public void Dispose() => Directory.Delete(_root, recursive: true);
+}
+
+/// <summary>
+/// A texture read from disk and unloaded on dispose. Declare it after the folder that holds its
+/// file, so that the texture is released first.
+/// </summary>
+file sealed class LoadedTexture(string path) : IDisposable
+{
+    public ITexture Texture { get; } = TextureLoader.LoadFromFile(path);
+
+    public void Dispose() => TextureLoader.Unload(Texture);
+}
+
 public class ShaderCTests
 {
     /// <summary>
@@ -70,9 +95,10 @@
     [Fact]
     public void IncludeIsResolvedBesideTheIncludingFile()
     {
-        string dir = Directory.CreateTempSubdirectory("shaderc").FullName;
-        File.WriteAllText(Path.Combine(dir, "common.glsl"), "vec4 toClip(vec3 p) { return vec4(p, 1.0); }\n");
-        string main = Path.Combine(dir, "main.vert");
+        using var folder = new ScratchFolder();
+        string common = folder.PathOf("common.glsl");
+        File.WriteAllText(common, "vec4 toClip(vec3 p) { return vec4(p, 1.0); }\n");
+        string main = folder.PathOf("main.vert");
         byte[] source = System.Text.Encoding.UTF8.GetBytes(
             "#version 450\n#extension GL_GOOGLE_include_directive : require\n#include \"common.glsl\"\nlayout(location = 0) in vec3 pos;\nvoid main() { gl_Position = toClip(pos); }\n");
 
@@ -88,38 +114,48 @@
 
         // Passing proves the include was looked up in the including file's folder, which is taken
         // from the full source name given above.
-        Assert.Equal(Path.Combine(dir, "common.glsl"), Assert.Single(resolved));
+        Assert.Equal(common, Assert.Single(resolved));
     }
 }
 
 public class TextureLoadTests
 {
-    [Fact]
-    public void PngLoadsWithItsSizeAndPixels()
-    {
-        // 3x2 RGBA: every pixel distinct.
-        byte[] pixels = new byte[3 * 2 * 4];
-        for (int i = 0; i < pixels.Length; i++)
-            pixels[i] = (byte)(i * 10 + 5);
-
-        string path = Path.Combine(Path.GetTempPath(), $"media-test-{Guid.NewGuid():N}.png");
-        Assert.True(Stb.WritePng(path, 3, 2, 4, pixels));
-
-        ITexture texture = TextureLoader.LoadFromFile(path);
-        try
-        {
-            Assert.Equal(3, texture.Width);
-            Assert.Equal(2, texture.Height);
-            Assert.Equal(1, texture.LevelCount);
-            // Four 8-bit channels are expected to load as R8G8B8A8Unorm.
-            Assert.Equal(VkFormat.R8G8B8A8Unorm, (VkFormat)texture.Format);
-            Assert.Equal(pixels, texture.Data.ToArray());
-        }
-        finally
-        {
-            TextureLoader.Unload(texture);
-            File.Delete(path);
-        }
+    /// <summary>
+    /// Image bytes in steps of 7, which repeat only after 256 bytes, so no two pixels are alike in
+    /// an RGBA image of up to 64 pixels.
+    /// </summary>
+    private static byte[] Pattern(int length)
+    {
+        byte[] bytes = new byte[length];
+        for (int i = 0; i < bytes.Length; i++)
+            bytes[i] = (byte)(i * 7 + 5);
+        return bytes;
+    }
+
+    /// <summary>
+    /// Besides the plain case, the sizes cover one pixel, one column, one row and odd sides.
+    /// </summary>
+    [Theory]
+    [InlineData(3, 2)]
+    [InlineData(1, 1)]
+    [InlineData(1, 5)]
+    [InlineData(5, 1)]
+    [InlineData(7, 5)]
+    public void PngLoadsWithItsSizeAndPixels(int width, int height)
+    {
+        byte[] pixels = Pattern(width * height * 4);
+        using var folder = new ScratchFolder();
+        string path = folder.PathOf("rgba.png");
+        Assert.True(Stb.WritePng(path, width, height, 4, pixels));
+
+        using var loaded = new LoadedTexture(path);
+        ITexture texture = loaded.Texture;
+        Assert.Equal(width, texture.Width);
+        Assert.Equal(height, texture.Height);
+        Assert.Equal(1, texture.LevelCount);
+        // Four 8-bit channels are expected to load as R8G8B8A8Unorm.
+        Assert.Equal(VkFormat.R8G8B8A8Unorm, (VkFormat)texture.Format);
+        Assert.Equal(pixels, texture.Data.ToArray());
     }
 
     [Fact]
@@ -128,19 +164,39 @@
         // Two 3-channel pixels, red then green. On loading, each pixel gains an alpha of 255,
         // giving 8 bytes.
         byte[] rgb = [255, 0, 0, 0, 255, 0];
-        string path = Path.Combine(Path.GetTempPath(), $"media-test-{Guid.NewGuid():N}.png");
+        using var folder = new ScratchFolder();
+        string path = folder.PathOf("rgb.png");
         Assert.True(Stb.WritePng(path, 2, 1, 3, rgb));
 
-        ITexture texture = TextureLoader.LoadFromFile(path);
-        try
+        using var loaded = new LoadedTexture(path);
+        Assert.Equal(new byte[] { 255, 0, 0, 255, 0, 255, 0, 255 }, loaded.Texture.Data.ToArray());
+    }
+
+    [Theory]
+    [InlineData(3, 2)]
+    [InlineData(5, 3)]
+    public void RgbRowsOfUnevenLengthKeepTheirPixels(int width, int height)
+    {
+        // Rows of 9 and 15 bytes: neither is a multiple of 4, so any row padding would shift
+        // every row after the first.
+        byte[] rgb = Pattern(width * height * 3);
+        byte[] expected = new byte[width * height * 4];
+        for (int i = 0; i < width * height; i++)
         {
-            Assert.Equal(new byte[] { 255, 0, 0, 255, 0, 255, 0, 255 }, texture.Data.ToArray());
+            rgb.AsSpan(i * 3, 3).CopyTo(expected.AsSpan(i * 4));
+            expected[i * 4 + 3] = 255;
         }
-        finally
-        {
-            TextureLoader.Unload(texture);
-            File.Delete(path);
-        }
+
+        using var folder = new ScratchFolder();
+        string path = folder.PathOf("rgb.png");
+        Assert.True(Stb.WritePng(path, width, height, 3, rgb));
+
+        using var loaded = new LoadedTexture(path);
+        ITexture texture = loaded.Texture;
+        Assert.Equal(width, texture.Width);
+        Assert.Equal(height, texture.Height);
+        Assert.Equal(VkFormat.R8G8B8A8Unorm, (VkFormat)texture.Format);
+        Assert.Equal(expected, texture.Data.ToArray());
     }
 
     /// <summary>
@@ -154,6 +210,29 @@
     [InlineData("ktx2", FormatType.Ktx2)]
     public void FormatTypeFollowsExtensionOrMimeType(string fileType, FormatType expected)
         => Assert.Equal(expected, TextureLoader.GetFormatType(fileType));
+
+    [Fact]
+    public void TexturesLoadedTogetherKeepTheirOwnPixels()
+    {
+        // Two 4x4 RGBA images that differ in every byte.
+        byte[] pixels = Pattern(4 * 4 * 4);
+        byte[] inverted = Array.ConvertAll(pixels, b => (byte)(255 - b));
+        using var folder = new ScratchFolder();
+        string keptPath = folder.PathOf("kept.png");
+        string otherPath = folder.PathOf("other.png");
+        Assert.True(Stb.WritePng(keptPath, 4, 4, 4, pixels));
+        Assert.True(Stb.WritePng(otherPath, 4, 4, 4, inverted));
+
+        using var kept = new LoadedTexture(keptPath);
+        using (var other = new LoadedTexture(otherPath))
+        {
+            Assert.Equal(pixels, kept.Texture.Data.ToArray());
+            Assert.Equal(inverted, other.Texture.Data.ToArray());
+        }
+
+        // Unloading the other texture must leave these pixels alone.
+        Assert.Equal(pixels, kept.Texture.Data.ToArray());
+    }
 }
 
 public class TextureSampleTests
